Schedule times for a connection, meaning the time point, the time interval and the data-clear time, must be written in full "h:m:s" form today. A value such as "01:30" or a bare hour "8" fails with an index error as soon as the next run or next clear is computed. That includes building the connection list, where it stops the whole row from showing.

Shorter forms should be accepted, with any missing minutes or seconds counted as zero. "01:30" should mean one hour thirty, and "8" should mean eight o'clock.

Full three-part values must behave exactly as they do now. Text that is not a number should still be rejected.

Every schedule string in this class is read the same way. It is split on ':' and then indexed at 0, 1 and 2 with int.Parse. This happens in four places: the TimeSpace branch of GetNextHappenTime, the TimeSpace branch of GetNextDataClearHappenTime, and both GetIncreaseValueForTimePoint overloads.

None of them checks how many parts the split produced. "01:30" splits into two parts, so the access at index 2 throws IndexOutOfRangeException. "8" splits into one part and fails at index 1. The comment in GetNextHappenTime even says that fewer parts throw an index error.

This is more than a theoretical problem. The main window calls GetNextHappenTime and GetNextDataClearHappenTime while it builds each ListViewItem. A connection saved with a short time therefore breaks the list, not just a background timer. "h:m" is a natural way to type a clock time or an interval, so these values should be read rather than rejected.

The wanted rule is simple: missing trailing parts count as zero. I do not want to guess at other layouts. "h:m" stays hours then minutes, never minutes then seconds, so that "08:30" means the same clock time whether it is typed with or without ":00".

I will put this rule in one private helper, ParseTimeParts. It splits on ':', parses at most the first three parts with int.Parse, and leaves the rest of a three-element int array at zero. All four readers use it.

I considered padding the string array with "0" entries instead. That would leave the existing int.Parse calls untouched, but it hides the rule behind string fiddling. It also keeps the repeated parsing in the two GetIncreaseValueForTimePoint overloads, where each branch parses the same parts again. Returning integers lets the branches compare and build TimeSpan values directly, so the first-nonzero logic reads more plainly.

The overloads keep their exact structure: hour, then minute, then seconds, then the all-zero fallback. Only the source of the numbers changes.

Callers must not notice any difference for input that works today, so I checked that the helper is not stricter or looser than the current code for three-part strings.

Every current branch already parses all three parts:
- the first branch passes all three to the TimeSpan;
- the second parses [0], then [1] and [2];
- the third parses all three in its conditions;
- the TimeSpace branches parse all three.

So parsing all three up front throws the same FormatException for the same bad text, such as "05:ab:00". Text after a third colon is ignored today and stays ignored, because the loop stops at three. An empty part still goes through int.Parse and still throws: both "01::00" and "" fail as before. A null string still fails at Split.

Negative numbers and values past 59 are passed to TimeSpan as before. That means the overflow behaviour described in the doc comments, such as "00:15:00" at 23:40 giving next-day 00:15, is unchanged.

Some examples, with "now" at 14:20:00 on a given day:
- A TimeSpace of "01:30:00" gives 15:50:00 the same day, before and after.
- "01:30" throws today and will give the same 15:50:00.
- With dt at 10:40 on 2026-12-13, the DateTime overload returns 2026-12-14 08:30 for "08:30:00", as the existing rule test expects, and now also for "08:30".
- A bare "8" gives 2026-12-14 08:00.
- "00:15" gives 11:15 the same day, through the minute branch.
- The TimeSpan overload turns "00:15" into 1:15:00, the same as "00:15:00".

Several comments would become false, so they have to be updated. The GetNextHappenTime comment claims at least three integers are needed, so I will rewrite it to describe the short forms. The file header says the strings are read as "h:m:s" and should mention the accepted shorter forms. Each overload's summary gets a sentence saying that missing parts count as zero.

BuildModelFromListViewItem and UpdateConnectRunInfo need nothing. They copy the strings as text and never split them. The stored format is also unchanged, since the strings are saved exactly as the user entered them; this only widens what the readers accept.

Tests should pin both sides of this. On the new side:
- "08:30" and "8" through the DateTime overload, expecting the same results as "08:30:00" and "08:00:00";
- "00:15" through the TimeSpan overload, expecting 1:15:00;
- GetNextHappenTime with CI_TimeSpace "01:00", landing about sixty minutes ahead.

On the unchanged side, a case such as "ab:00" or "01::00" should still throw FormatException. The existing three-part assertions stay untouched, since they guard against the refactored branches drifting.

@@ -1,7 +1,8 @@
 /*
  * Computes the display text for a connection's next scheduled transfer and next data clear, and
  * maps connection settings to and from the columns of a ListViewItem. The schedule strings are
- * read as "h:m:s" and are either added to the current time or passed to
+ * read as "h:m:s", or as "h:m" or "h" with the missing parts counted as zero, and are either
+ * added to the current time or passed to
  * GetIncreaseValueForTimePoint to pick a clock time. UpdateConnectRunInfo writes the next run into
  * column 3 and the current time into column 4, which BuildModelFromListViewItem later reads back
  * as the last run time.
@@ -34,13 +35,13 @@
                         break;
                     case TimeMode.TimeSpace:
                         {
-                            // CI_TimeSpace needs at least three colon-separated integers:
-                            // int.Parse throws on other text, and fewer parts throw an index
-                            // error. For example, "01:30:00" at 14:20:00 gives 15:50:00 the same
-                            // day.
-                            string[] timeSpans = cii.CI_TimeSpace.Split(':');
+                            // CI_TimeSpace is read as "h:m:s", "h:m" or "h"; missing trailing
+                            // parts count as zero, and int.Parse throws on a part that is not an
+                            // integer. For example, "01:30:00" or "01:30" at 14:20:00 gives
+                            // 15:50:00 the same day.
+                            int[] timeSpans = FtpShare.ParseTimeParts(cii.CI_TimeSpace);
                             DateTime dt = DateTime.Now;
-                            dt = dt.Add(new TimeSpan(int.Parse(timeSpans[0]), int.Parse(timeSpans[1]), int.Parse(timeSpans[2])));
+                            dt = dt.Add(new TimeSpan(timeSpans[0], timeSpans[1], timeSpans[2]));
                             nextHappenTime = dt.ToString();
                         }
                         break;
@@ -73,9 +74,9 @@
                         break;
                     case TimeMode.TimeSpace:
                         {
-                            string[] timeSpans = cii.CI_DataClearTime.Split(':');
+                            int[] timeSpans = FtpShare.ParseTimeParts(cii.CI_DataClearTime);
                             DateTime dt = DateTime.Now;
-                            dt = dt.Add(new TimeSpan(int.Parse(timeSpans[0]), int.Parse(timeSpans[1]), int.Parse(timeSpans[2])));
+                            dt = dt.Add(new TimeSpan(timeSpans[0], timeSpans[1], timeSpans[2]));
                             nextHappenTime = dt.ToString();
                         }
                         break;
@@ -95,52 +96,70 @@
         /// time on the day after dt; otherwise a nonzero minute gives mm:ss past dt's next hour;
         /// otherwise seconds give ss past the next minute; all zero gives the following midnight.
         /// TimeSpan carries overflow, so "00:15:00" gives 15:15 at 14:20 but next-day 00:15 at
-        /// 23:40.
+        /// 23:40. "h:m" and "h" are accepted with the missing parts counted as zero, so "08:30"
+        /// and "8" pick the same times as "08:30:00" and "08:00:00".
         /// </summary>
         public static DateTime GetIncreaseValueForTimePoint(String timePoint, DateTime dt)
         {
-            string[] timesplit = timePoint.Split(':');
-            if (int.Parse(timesplit[0]) > 0)
-            {
-                return dt.Date.Add(new TimeSpan(1, int.Parse(timesplit[0]), int.Parse(timesplit[1]), int.Parse(timesplit[2])));
-            }
-            else if (int.Parse(timesplit[1]) > 0)
-            {
-                return dt.Date.Add(new TimeSpan(dt.Hour + 1, int.Parse(timesplit[1]), int.Parse(timesplit[2])));
-            }
-            else if (int.Parse(timesplit[2]) > 0)
-            {
-                return dt.Date.Add(new TimeSpan(dt.Hour, dt.Minute + 1, int.Parse(timesplit[2])));
+            int[] timeParts = FtpShare.ParseTimeParts(timePoint);
+            if (timeParts[0] > 0)
+            {
+                return dt.Date.Add(new TimeSpan(1, timeParts[0], timeParts[1], timeParts[2]));
+            }
+            else if (timeParts[1] > 0)
+            {
+                return dt.Date.Add(new TimeSpan(dt.Hour + 1, timeParts[1], timeParts[2]));
+            }
+            else if (timeParts[2] > 0)
+            {
+                return dt.Date.Add(new TimeSpan(dt.Hour, dt.Minute + 1, timeParts[2]));
             }
             else
             {
-                return dt.Date.Add(new TimeSpan(1, int.Parse(timesplit[0]), int.Parse(timesplit[1]), int.Parse(timesplit[2])));
+                return dt.Date.Add(new TimeSpan(1, timeParts[0], timeParts[1], timeParts[2]));
             }
         }
 
         /// <summary>
         /// Returns an offset rather than a moment, using the same first-nonzero choice: "00:15:30"
-        /// gives 1:15:30, "00:00:20" gives 0:01:20, and "00:00:00" gives one day.
+        /// gives 1:15:30, "00:00:20" gives 0:01:20, and "00:00:00" gives one day. Missing parts
+        /// count as zero, so "00:15" gives 1:15:00.
         /// </summary>
         public static TimeSpan GetIncreaseValueForTimePoint(String timePoint)
         {
-            string[] timesplit = timePoint.Split(':');
-            if (int.Parse(timesplit[0]) > 0)
-            {
-                return new TimeSpan(1, int.Parse(timesplit[0]), int.Parse(timesplit[1]), int.Parse(timesplit[2]));
-            }
-            else if (int.Parse(timesplit[1]) > 0)
-            {
-                return new TimeSpan(1, int.Parse(timesplit[1]), int.Parse(timesplit[2]));
-            }
-            else if (int.Parse(timesplit[2]) > 0)
-            {
-                return new TimeSpan(0, 1, int.Parse(timesplit[2]));
+            int[] timeParts = FtpShare.ParseTimeParts(timePoint);
+            if (timeParts[0] > 0)
+            {
+                return new TimeSpan(1, timeParts[0], timeParts[1], timeParts[2]);
+            }
+            else if (timeParts[1] > 0)
+            {
+                return new TimeSpan(1, timeParts[1], timeParts[2]);
+            }
+            else if (timeParts[2] > 0)
+            {
+                return new TimeSpan(0, 1, timeParts[2]);
             }
             else
             {
-                return new TimeSpan(1, int.Parse(timesplit[0]), int.Parse(timesplit[1]), int.Parse(timesplit[2]));
-            }
+                return new TimeSpan(1, timeParts[0], timeParts[1], timeParts[2]);
+            }
+        }
+
+        /// <summary>
+        /// Reads "h:m:s", "h:m" or "h" into hours, minutes and seconds. Missing trailing parts
+        /// count as zero and parts after the third are ignored; every part that is present must be
+        /// an integer, or int.Parse throws.
+        /// </summary>
+        private static int[] ParseTimeParts(String time)
+        {
+            string[] timesplit = time.Split(':');
+            int[] timeParts = new int[3];
+            for (int i = 0; i < timeParts.Length && i < timesplit.Length; i++)
+            {
+                timeParts[i] = int.Parse(timesplit[i]);
+            }
+            return timeParts;
         }
 
         /// <summary>
